The logging helpers lose information exactly when something is off with the message text. If a message cannot be formatted, for instance because it carries a stray brace or a placeholder number that is too high, the log line shows the raw text and the values passed with it vanish without a hint. Those values are usually the reason the line was written. When formatting fails, every log level should still write the raw message and also show the values the caller supplied. Lines that format properly today must stay exactly as they are, and logging must still never throw.

Each of the five private logging cores, for info, error, warning, debug and exceptions, starts the same way. It turns a null message into an empty string, calls string.Format inside a try, and has an empty catch behind it. When the call throws, logMessage simply keeps the raw text and the method goes on to build the prefix. Nothing after that point looks at parameters again, so the supplied values are gone from the line.

That is a sensible rule for not throwing, but a poor one for diagnosis. A log message often has outside text built into it, and a single brace in that text is enough to make string.Format reject the whole message. Then a valid placeholder elsewhere in the same message goes unfilled as well. The reader of the log sees a literal {0} and cannot tell what it stood for.

Take a class Foo with a method Bar that logs "Reply {x} from {0}" at info level with the values "A" and 5. Under the present lines string.Format throws because {x} is not an index, the catch swallows it, and the line reads "Foo.Bar: Reply {x} from {0}". What I want is "Foo.Bar: Reply {x} from {0} (arguments: A, 5)". The raw text stays untouched at the front, so anyone searching the log for it still finds it, and the values follow in the order they were passed.

The ordinary case has to come out identically. "Tuned {0}" with "A" gives "Foo.Bar: Tuned A" today, and it gives the same afterwards, because a successful string.Format result is returned directly and nothing is appended. I also leave alone the case where more values are passed than the message uses. string.Format accepts that silently, the comment on InfoLogCore says so, and changing it would alter lines that work today.

The five cores hold the same formatting steps, so adding the fallback five times would mean five copies of a loop that must agree. I prefer to put the whole step, null handling included, into one private static method called FormatLogMessage and let each core call it for its logMessage. What each core does with the text afterwards, including the instance info and the level it writes at, does not need to move. The method can be static because formatting depends on nothing but the message and the values.

The values need a little care because of how they arrive. ErrorLog, for example, always hands over p1 to p6, so a caller that gives one value still produces an array of six with five nulls at the end. Printing all six would put a row of meaningless nulls behind most failed messages. I therefore walk back from the end and drop trailing nulls, and if nothing is left the raw message is returned as it is now. A message with a stray brace and no values thus reads exactly as it does today.

A null in the middle is different, because its position tells the reader which placeholder the next value belongs to. With "A", null and 5 the suffix becomes "(arguments: A, null, 5)". The price of trimming is that an explicit null passed as the last value looks the same as one that was never passed. The cores receive only the array and cannot tell the two apart, so I accept that.

The less obvious hazard is that string.Format can also fail because a value's own ToString throws, with a perfectly valid message. Today the empty catch covers that case too. If the fallback simply called ToString again, the second exception would escape and a log call could break its caller, which would be worse than the present loss. So each value is turned into text inside its own try, in a small helper named DescribeArgument, and a value that throws is shown by its type name. With "Tuned {0}" and a faulty value of a type Channel the line ends in "Tuned {0} (arguments: Channel)", and any other values are still printed.

I consider two alternatives and drop both. One is to escape braces and retry, or to fill in only the placeholders that look valid; that means guessing what the author of the message meant, and a wrong guess yields a misleading line. The other is to write a separate warning about the bad format string, which would double the output and split the values from the message they belong to. A suffix on the same line is simpler and keeps everything together.

The text that GetEx builds is a separate matter. According to the comment at the top of the class it ends up in a DtvUserException, so it is meant for users, and a list of raw values has no place there. I restrict the new behaviour to log lines. That same comment says the logging helpers swallow format errors, which would become only half the truth, so it has to mention the values as well.

For callers nothing changes in how they call. CommonBase derives from this class, and since the new methods are private and the signatures of the cores stay the same, it compiles as before. The only visible difference is the longer text on lines whose formatting fails. If anything parses such log lines it would notice the suffix, but that is probably rare and would still have to be checked.

A test could use a small subclass with a logger that records its text. It should pin down the successful case character for character, a bad placeholder with two values, a placeholder such as {6} that lies beyond the six values, a stray brace with no values, a null between two values, and a value whose ToString throws. Running the bad placeholder through all five levels guards against one of them drifting away from the shared method. A null message with a value should still give an empty text, because an empty format string is valid and never reaches the fallback.

@@ -4,8 +4,9 @@
  * runtime type name. Message keys are looked up in the localization manager first, and in the
  * subclass's ResourceManager when the key comes back unchanged. GetEx turns such a message into a
  * DtvUserException with a help link built from type, caller and key. Every logging helper formats
- * up to six arguments, swallows format errors and prefixes the line with type name, calling method
- * and optional instance info.
+ * up to six arguments and prefixes the line with type name, calling method and optional instance
+ * info; when formatting fails, the error is swallowed and the argument values are appended to the
+ * unformatted message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,19 +176,60 @@
         }
 
         /// <summary>
+        /// Formats the text of a log line. When formatting fails, the message is kept as it stands
+        /// and the argument values are appended. Example: "Reply {x}" with p1 "A" and p2 5 gives
+        /// "Reply {x} (arguments: A, 5)".
+        /// </summary>
+        private static string FormatLogMessage(string message, object[] parameters)
+        {
+            // A null message becomes empty, so formatting never receives null.
+            string logMessage = message ?? string.Empty;
+            try
+            {
+                return string.Format(logMessage, parameters);
+            }
+            catch { }
+
+            // The logging helpers hand over all six values, so trailing nulls count as not given.
+            var count = parameters.Length;
+            while (count > 0 && parameters[count - 1] == null)
+                count--;
+
+            if (count == 0)
+                return logMessage;
+
+            var builder = new StringBuilder(logMessage).Append(" (arguments: ");
+            for (var i = 0; i < count; i++)
+            {
+                builder.Append(i > 0 ? ", " : string.Empty).Append(DescribeArgument(parameters[i]));
+            }
+
+            return builder.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// An argument whose ToString throws is shown by its type name, so logging never throws.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            try
+            {
+                return argument?.ToString() ?? "null";
+            }
+            catch
+            {
+                return argument.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// The six values arrive as params, and string.Format ignores unused ones. Example: in
         /// class Foo, method Bar, "Tuned {0}" with p1 "A" logs "Foo.Bar: Tuned A", or "Foo.Bar
         /// [info]: Tuned A" when GetInstanceInfo returns "info".
         /// </summary>
         private void InfoLogCore(string callerMemberName, string message, params object[] parameters)
         {
-            // A null message becomes empty, so formatting never receives null.
-            string logMessage = message ?? string.Empty;
-            try
-            {
-                logMessage = string.Format(logMessage, parameters);
-            }
-            catch { }
+            string logMessage = FormatLogMessage(message, parameters);
             var instanceInfo = GetInstanceInfo();
             if (instanceInfo != null)
             {
@@ -204,12 +246,7 @@
         /// </summary>
         private void ErrorLogCore(string callerMemberName, string message, params object[] parameters)
         {
-            string logMessage = message ?? string.Empty;
-            try
-            {
-                logMessage = string.Format(logMessage, parameters);
-            }
-            catch { }
+            string logMessage = FormatLogMessage(message, parameters);
             var instanceInfo = GetInstanceInfo();
             if (instanceInfo != null)
             {
@@ -231,12 +268,7 @@
         /// </summary>
         private void LogWarningCore(string callerMemberName, string message, params object[] parameters)
         {
-            string logMessage = message ?? string.Empty;
-            try
-            {
-                logMessage = string.Format(logMessage, parameters);
-            }
-            catch { }
+            string logMessage = FormatLogMessage(message, parameters);
             var instanceInfo = GetInstanceInfo();
             if (instanceInfo != null)
             {
@@ -254,12 +286,7 @@
         /// </summary>
         private void DebugLogCore(string callerMemberName, string message, params object[] parameters)
         {
-            string logMessage = message ?? string.Empty;
-            try
-            {
-                logMessage = string.Format(logMessage, parameters);
-            }
-            catch { }
+            string logMessage = FormatLogMessage(message, parameters);
             var instanceInfo = GetInstanceInfo();
             if (instanceInfo != null)
             {
@@ -277,12 +304,7 @@
         /// </summary>
         private void LogExceptionCore(Exception ex, string callerMemberName, string message, params object[] parameters)
         {
-            string logMessage = message ?? string.Empty;
-            try
-            {
-                logMessage = string.Format(logMessage, parameters);
-            }
-            catch { }
+            string logMessage = FormatLogMessage(message, parameters);
             var instanceInfo = GetInstanceInfo();
             if (instanceInfo != null)
             {
